The test meant to prove that a level "unlocks nothing" checks only `unlockLevel`. A branch could still move `already_level_unlocked`, or set `unlockWorld2` or `unlockWorld3`, and the test would pass. It also never covers Level4 or Level10, the two levels that open worlds, when they are completed out of turn.

Every no-unlock case should prove that all four unlock prefs stay where they were. Level4 and Level10 should be added out of turn, with their worlds kept closed. The chain test and this test should check these prefs the same way, so a failure names the level it came from.

Two tests in this file cover unlocking. The chain test walks all fifteen levels and checks `unlockLevel` and `already_level_unlocked` in one tuple with the level name. It then checks the two world flags with separate `Assert.Equal` calls that carry no level name.

The second test lists four cases that should unlock nothing. After completing each one, it compares only `unlockLevel` against the number parsed out of the last pref string. That is the whole check. If `level_complete_dailoug` still wrote `already_level_unlocked` in one of those branches, the test would not notice. The same goes for a branch that set a world flag. Yet the test's name promises that nothing unlocks.

The worlds make the gap sharper. The chain test establishes that Level4 sets `unlockWorld2` and Level10 sets `unlockWorld3`. Neither level appears among the no-unlock cases. Nothing pins down that a Level4 or Level10 completed out of turn keeps its world closed. A world flag written outside the guarded branch would slip through both tests: the chain test only ever completes those levels in turn.

Take Level5 with `already_level_unlocked=5` and `unlockLevel=15`. Today the test parses 15 from the last pref and reads `unlockLevel`, which stays 15, so it passes. It would also pass if the branch had written `already_level_unlocked` 6 and opened a world. With the new checks, the same case expects `unlockLevel` 15, `already_level_unlocked` 5, and both world flags empty. A stray write of any one of those fails, and the failure names Level5.

The no-unlock test's cases cannot stay a bare array of strings whose first entry is the level and whose last pref doubles as the expected value. That trick only ever yields one number. I give each case a level, its prefs, and the expected `unlockLevel` and `already_level_unlocked`, in the same tuple style the chain test uses. Level1 gets no `already_level_unlocked` pref, so it reads 0; its case expects 1 and 0. The Level2 and Level5 cases expect exactly what their prefs set.

For the new cases I reuse the shape the file already trusts. Level5 with `already_level_unlocked` 4, one behind its chain value of 5, unlocks nothing. So Level4 gets 3 and 3, one behind the 4 it starts from in the chain. The chain shows Level7 still unlocking from 6, so "behind by one" is not a safe rule past Level6. Level10 therefore gets 8 and 8, two behind the 9 it starts from in the chain. Both expect their numbers unchanged and both world flags empty.

To make both tests check the same four prefs, I add a small helper next to the tests. It takes the level, the expected `unlockLevel`, the expected `already_level_unlocked`, and the two expected world strings. Each comparison pairs the value with the level name, so a failure inside a loop says which level it came from. The chain test's combined tuple assert and its two world asserts become one call to the helper. It passes "yes" for Level4's world and Level10's world, and an empty string elsewhere, exactly as before. Nothing is loosened: the same four values are compared with the same expectations, and the world checks now also carry the level.

I considered writing the extra asserts inline in the no-unlock loop instead. That would repeat the four `PlayerPrefs` reads in both tests, and the two copies could drift apart. Another option was adding a world column to the chain tuple. That makes the fifteen-row table wider for two non-empty entries, while the level-name comparison it already has states the rule more plainly.

The no-unlock cases expect both world flags to read empty. This rests on `start` clearing the prefs it is not given, as the chain test's comment says. It also rests on an unset string reading as empty, which is the same premise the chain test uses for every level but Level4 and Level10. If `start` turns out not to clear world flags set by an earlier case, the loop would carry them over. The order helps here: every case in this test is expected to leave them unset. The chain test, though, runs in the same class and does set them. So the tests still depend on `start`'s clearing, as they already did.

`System.Linq` stays in use. The chain test still appends to its prefs and calls `ToArray`. The no-unlock test no longer needs `Skip`, `Last` or `int.Parse`, because the expectations are written out. I keep the call to `start` with the level and a string array, the way both tests already call it.

The comments need to follow the change. The file's opening summary says it covers the cases that unlock nothing. It should also say those cases open no world. The no-unlock test's comment listing its cases must add Level4 and Level10. Its remark that the expected value is the last pref's number would become false, so I replace it with one stating that both numbers stay put and the worlds stay closed. The chain test's comment about which level sets which world still holds and stays above the helper call.

The tests should now pin down four things. First, completing any of the six no-unlock cases leaves `unlockLevel` and `already_level_unlocked` exactly where the prefs put them. Second, Level4 out of turn leaves `unlockWorld2` empty, and Level10 out of turn leaves `unlockWorld3` empty. Third, in the chain, every level produces its listed pair and only Level4 and Level10 open their worlds. Fourth, every such failure reports the level it came from.

@@ -1,6 +1,7 @@
 /*
  * Checks the PlayerPrefs rules and branches the jobs rest on. These include the unlock chain over
- * all fifteen levels, the cases that unlock nothing, the part-by-part path through Level1 and
+ * all fifteen levels, the cases that unlock nothing and open no world (every unlock pref is
+ * checked, so a stray write shows), the part-by-part path through Level1 and
  * Level2, a pause that freezes game-time waits, a single Escape press, and level-specific button
  * branches.
  */
@@ -26,26 +27,43 @@
 			string[] prefs = { "unlockLevel=" + c.before, "Level1Tasks=done", "Level2Tasks=done", "rate_dialoug=1" };
 			Gameplay_Script_Handler h = start (c.level, c.before == 0 ? prefs : prefs.Append ("already_level_unlocked=" + c.before).ToArray ());
 			h.level_complete_dailoug ();
-			Assert.Equal ((c.level, c.unlock, c.after), (c.level, PlayerPrefs.GetInt ("unlockLevel"), PlayerPrefs.GetInt ("already_level_unlocked")));
 			// Only Level4 sets unlockWorld2 and only Level10 sets unlockWorld3; an unset string
 			// reads as empty.
-			Assert.Equal (c.level == "Level4" ? "yes" : "", PlayerPrefs.GetString ("unlockWorld2"));
-			Assert.Equal (c.level == "Level10" ? "yes" : "", PlayerPrefs.GetString ("unlockWorld3"));
+			unlocked (c.level, c.unlock, c.after, c.level == "Level4" ? "yes" : "", c.level == "Level10" ? "yes" : "");
 			Assert.False (h.rate_us_dialoug.activeSelf);
 		}
 	}
 
 	[Fact]
 	public void a_level_unlocks_nothing_without_its_tasks_out_of_turn_or_past_the_last(){
-		// The cases are Level1 and Level2 without their task flags, Level5 with
-		// already_level_unlocked behind at 4, and Level5 with unlockLevel already at 15.
-		foreach (string[] prefs in new[] { new[] { "Level1", "unlockLevel=1" }, new[] { "Level2", "already_level_unlocked=2", "unlockLevel=2" },
-			new[] { "Level5", "already_level_unlocked=4", "unlockLevel=4" }, new[] { "Level5", "already_level_unlocked=5", "unlockLevel=15" } }) {
-			start (prefs [0], prefs.Skip (1).ToArray ()).level_complete_dailoug ();
-			// The expected value is the last pref's number, so unlockLevel stays at 1, 2, 4 and
-			// 15.
-			Assert.Equal (int.Parse (prefs.Last ().Split ('=') [1]), PlayerPrefs.GetInt ("unlockLevel"));
+		// The cases are Level1 and Level2 without their task flags, Level4 with
+		// already_level_unlocked behind at 3, Level5 behind at 4, Level10 behind at 8, and Level5
+		// with unlockLevel already at 15. Level4 and Level10 are the levels that open worlds, so
+		// out of turn they must leave their worlds closed as well.
+		var cases = new (string level, string[] prefs, int unlock, int after)[] {
+			("Level1", new[] { "unlockLevel=1" }, 1, 0),
+			("Level2", new[] { "already_level_unlocked=2", "unlockLevel=2" }, 2, 2),
+			("Level4", new[] { "already_level_unlocked=3", "unlockLevel=3" }, 3, 3),
+			("Level5", new[] { "already_level_unlocked=4", "unlockLevel=4" }, 4, 4),
+			("Level5", new[] { "already_level_unlocked=5", "unlockLevel=15" }, 15, 5),
+			("Level10", new[] { "already_level_unlocked=8", "unlockLevel=8" }, 8, 8) };
+		foreach (var c in cases) {
+			start (c.level, c.prefs).level_complete_dailoug ();
+			// Both numbers stay where the prefs put them (Level1 has no already_level_unlocked, so
+			// it reads 0), and start clears the world flags, so both must still read empty.
+			unlocked (c.level, c.unlock, c.after, "", "");
 		}
+	}
+
+	/// <summary>
+	/// Checks every pref an unlock may touch: unlockLevel, already_level_unlocked and the two
+	/// world flags. Each comparison carries the level, so a failure inside a loop names it.
+	/// </summary>
+	void unlocked(string level, int unlock, int after, string world2, string world3){
+		Assert.Equal ((level, unlock), (level, PlayerPrefs.GetInt ("unlockLevel")));
+		Assert.Equal ((level, after), (level, PlayerPrefs.GetInt ("already_level_unlocked")));
+		Assert.Equal ((level, world2), (level, PlayerPrefs.GetString ("unlockWorld2")));
+		Assert.Equal ((level, world3), (level, PlayerPrefs.GetString ("unlockWorld3")));
 	}
 
 	[Fact]
